In the type-four banner, the alignment and ellipsis settings that the title, description and extra text have in common are written out separately for each box. The weight strings and the theme colour key are also repeated inline, and the stacking order is a further list of the same three boxes. A change to the common look has to be made three times, and missing one leaves the banner inconsistent. State each shared setting once, so that each box's own block shows only what is particular to it. The banner must look and stack exactly as it does today.

Create styles three text boxes, titleText, desText and moreText, and each gets its own run of assignments. The last three assignments in every run are the same: HorizontalAlign is Begin, VerticalAlign is Top and OverflowOption is SpecialEllipsis. After that the same three boxes are named once more, in three leftLayout.Add calls. So the fact that this banner is a column of top-start, ellipsised texts is stated only in the comment at the top of the file; in the code itself one has to compare the blocks to find it out.

The cost shows up on the next design change. If the overflow behaviour is to change, three lines must change together, and nothing in the code ties them. Forgetting the one on moreText compiles cleanly and gives a banner whose smallest text is cut differently from the other two. The strings have the same weakness: the key "TextColor" is typed three times, and the weight ending in _400 is typed for both desText and moreText. A typo in one of those is not something the compiler can catch.

I want to separate what is common from what is particular. The particular part is the size, the point size, the weight and the color chip, and it stays in Create, one short block per box. The common part, alignment and overflow, moves into one private method, StackTexts, which walks the three boxes, applies the shared settings to each and adds it to leftLayout. Putting the stacking in the same loop means one array decides both which boxes get the common look and in which order they appear, so the two cannot drift apart.

The more obvious alternative is a helper that takes a box, a size, a point size, a weight and a chip, and is called three times. I prefer not to do that. Five positional arguments, two of them plain strings, read worse than named property assignments, and swapping the weight and the chip would go through silently. It would also force me to spell out the types of the size and point size constants for no benefit. With an implicitly typed array the loop takes its element type from the fields themselves. That relies on the three fields having a common type, which is probably so given that they are used identically, but it has to be checked against the base class when building.

For the strings I add three private constants: TEXT_COLOR_KEY, TITLE_WEIGHT and BODY_WEIGHT. The weights are named by role, because the description and the extra text share one on purpose. The color chips stay inline, since CC_Basic1100, CC_Basic180 and CC_Basic150 are each used once and a constant would only move them further from the box they belong to. CLASS_ID and DOXYGEN keep their names and values, which matters because the plugin factory registers this class with both of them and with Alloc.

Taking desText as an example, today it ends up with the _400 weight, chip CC_Basic180, Begin, Top and SpecialEllipsis, and it is the second child added here. Under the new lines BODY_WEIGHT holds the same _400 string, the chip is still CC_Basic180, and the loop assigns the same three values before adding it second. For titleText the result is likewise unchanged: the _500 weight, chip CC_Basic1100, the same alignment and overflow, and first place in the stack.

There is one small difference in sequence. At present all three boxes are completely styled before the first is added to leftLayout. With a single loop, titleText is already in the layout when desText receives its alignment. Each box is still fully styled before its own Add, and the whole loop finishes before Update(entity) fills in the texts, so the comment above that call remains true. I see no reason for one box's alignment to depend on whether a sibling is already attached, so I accept this rather than run two loops over the same array.

The order of the array now carries meaning, so the method's summary says that it is the order from top to bottom. The call in Create also gets a short comment, because StackTexts has to come after the per-box blocks if every box is to be fully styled by the time it joins the layout.

A test should create the banner and check two things. Each of the three boxes should report Begin, Top and SpecialEllipsis, along with its own weight and chip, and the boxes added here should appear in leftLayout as title, description and extra text, in that order. Those checks should hold equally before and after this work, which is the point: it is a restructuring, and any visible difference would be a mistake.

@@ -18,6 +18,13 @@
     {
         public static readonly string CLASS_ID = "VPLifestyleBannerTypeFour";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display Banner area UI Elements Type4!";
+
+        // Theme key under which every text box looks up its color chip.
+        private const string TEXT_COLOR_KEY = "TextColor";
+
+        // The title stands out by weight; the description and the extra text share the lighter one.
+        private const string TITLE_WEIGHT = "QuavilorOneUI_500";
+        private const string BODY_WEIGHT = "QuavilorOneUI_400";
 
         /// <summary>
         /// Factory that passes this type's CLASS_ID to the base as the class id.
@@ -41,31 +48,21 @@
 
             titleText.UnitSize = GUICommonDef.LF_BANNER_TITILE_AREA_SIZE_TYPE_FOUR;
             titleText.PointSize = Constant.T64;
-            titleText.TextWeight = "QuavilorOneUI_500";
-            titleText.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
-            titleText.HorizontalAlign = HorizontalAlignment.Begin;
-            titleText.VerticalAlign = VerticalAlignment.Top;
-            titleText.OverflowOption = TextOverflow.SpecialEllipsis;
+            titleText.TextWeight = TITLE_WEIGHT;
+            titleText.ThemeColor[TEXT_COLOR_KEY].ColorChip = "CC_Basic1100";
 
             desText.UnitSize = GUICommonDef.LF_BANNER_SUBTITILE_AREA_SIZE_TYPE_FOUR;
             desText.PointSize = Constant.T36;
-            desText.TextWeight = "QuavilorOneUI_400";
-            desText.ThemeColor["TextColor"].ColorChip = "CC_Basic180";
-            desText.HorizontalAlign = HorizontalAlignment.Begin;
-            desText.VerticalAlign = VerticalAlignment.Top;
-            desText.OverflowOption = TextOverflow.SpecialEllipsis;
+            desText.TextWeight = BODY_WEIGHT;
+            desText.ThemeColor[TEXT_COLOR_KEY].ColorChip = "CC_Basic180";
 
             moreText.UnitSize = GUICommonDef.LF_BANNER_DESITILE_AREA_SIZE_TYPE_FOUR;
             moreText.PointSize = Constant.T24;
-            moreText.TextWeight = "QuavilorOneUI_400";
-            moreText.ThemeColor["TextColor"].ColorChip = "CC_Basic150";
-            moreText.HorizontalAlign = HorizontalAlignment.Begin;
-            moreText.VerticalAlign = VerticalAlignment.Top;
-            moreText.OverflowOption = TextOverflow.SpecialEllipsis;
+            moreText.TextWeight = BODY_WEIGHT;
+            moreText.ThemeColor[TEXT_COLOR_KEY].ColorChip = "CC_Basic150";
 
-            leftLayout.Add(titleText);
-            leftLayout.Add(desText);
-            leftLayout.Add(moreText);
+            // Comes after the blocks above, so each box is fully styled when it joins the layout.
+            StackTexts();
 
             // Only the right shadow layer is detached from its parent; the base Destroy still
             // disposes it through rightLayerLayout.
@@ -76,6 +73,24 @@
             Update(entity);
         }
 
+        /// <summary>
+        /// Gives the text boxes the alignment and overflow they share and stacks them in the left
+        /// layout. The order of the array is the order from top to bottom.
+        /// </summary>
+        private void StackTexts()
+        {
+            var texts = new[] { titleText, desText, moreText };
+
+            foreach (var text in texts)
+            {
+                text.HorizontalAlign = HorizontalAlignment.Begin;
+                text.VerticalAlign = VerticalAlignment.Top;
+                text.OverflowOption = TextOverflow.SpecialEllipsis;
+
+                leftLayout.Add(text);
+            }
+        }
+
         public override string Doxygen()
         {
             return VPLifestyleBannerTypeFour.DOXYGEN;
